Someone who sets the assistant's conversationStore to "off" or "disabled" today is told the value is unknown, and history is still kept. Accept both words as meaning the same as "none", so that a clear request to turn history off is honoured without a warning.

The setting has one spelling for switching history off, `none`. Anything unrecognised in `Resolve` lands in the default branch, which logs a warning and then behaves like `auto`: the cloud provider when the identity flag is true, `Local` otherwise. `Create` has its own default branch, which warns and builds a `LocalConversationStore`. For a typo that is a reasonable fallback. For "off" or "disabled" it does the opposite of what was written, because conversations go on being stored and only a log line hints at it.

I treat the two words as further spellings of the existing off state, not as a new provider. `Resolve` should hand back `None` itself and not the word as typed, so a caller comparing the result with the constants has nothing new to learn. Making unknown values mean off in general would be simpler still, but it would change what every misspelt value gets today, and a mistyped `local` would silently lose history. The default branches therefore stay as they are. The spellings can be private constants, since they matter only as input, while the documented list of values has to mention them because users type them.

With `Resolve("Off", true)` the present result is the cloud provider after a warning; with the flag false it is "local". Both become "none", with no warning. `Create("disabled", ...)` currently returns a `LocalConversationStore` and will return null, as it does for "none". Both methods need the new cases, because a raw word passed straight to `Create` would otherwise still open the local store.

Values are compared after trimming and lower-casing, so " OFF " is covered with no extra work. A test should pin both words through `Resolve` with the identity flag true and false, including a mixed-case, padded form, and both through `Create`. It should also check that some other unknown word, say "offline", still takes the existing fallback in each method.

@@ -13,7 +13,7 @@
 public static class ConversationStoreFactory
 {
     /// <summary>The `conversationStore` values: <c>auto</c> (the default), <c>local</c>,
-    /// <c>alrimex-api</c>, <c>none</c>.</summary>
+    /// <c>alrimex-api</c>, <c>none</c> (also accepted as <c>off</c> or <c>disabled</c>).</summary>
     public const string Auto = "auto";
     /// <summary>
     /// The values are compared after trimming and lower-casing, so configuration matching is
@@ -22,6 +22,12 @@
     public const string Local = "local";
     public const string AlriMexApi = "alrimex-api";
     public const string None = "none";
+    /// <summary>
+    /// Other accepted spellings of <see cref="None"/>. They are input only: <see cref="Resolve"/>
+    /// always answers with <see cref="None"/>.
+    /// </summary>
+    private const string Off = "off";
+    private const string Disabled = "disabled";
 
     /// <summary>
     /// The provider actually used for a configured value and the identity's API choice:
@@ -48,6 +54,11 @@
                 Log.Warning("Assistant conversationStore={Store} requested without a AlriMex-API identity; using the local history store.", AlriMexApi);
                 // There is no credential for the cloud, so history is turned off; Create treats
                 // None as no store at all.
+                return None;
+            case Off:
+            case Disabled:
+                // Other spellings of none. The canonical value is returned, so callers can still
+                // compare the result with the constants.
                 return None;
             default:
                 Log.Warning("Unknown assistant.conversationStore={Store}; falling back to {Provider}.", configured, Auto);
@@ -92,6 +103,8 @@
                 // tokenRefused is optional and is passed through unchanged.
                 return new FireCadApiConversationStore(apiBaseUrl, tokenProvider, tokenRefused: tokenRefused);
             case None:
+            case Off:
+            case Disabled:
                 return null;
             default:
                 Log.Warning("Unknown assistant.conversationStore={Store}; falling back to {Provider}.", provider, Local);
